The favourite volume section shows up before it has anything to say. Until a data context is set it is an ordinary visible view with a title that has no text and two rows bound to nothing, and nothing keeps it out of sight if the data context is cleared later. An empty header text also leaves the title in the layout as a blank line above the rows. The section should take up no space while it has no data, and the title should take up none while its text is blank. With data and a real header, it should look as it does today.

The section's visibility is driven by one thing only, the binding from Hidden to Visibility through the InvertedVisibility conversion. The header comment says that the title, the rows and the visibility are all bound once a data context is set. So for the time between construction and that moment, nobody has decided whether the section is visible. Initialize creates the children, lays them out and calls Bind, and it never touches Visibility. An Android view is visible unless told otherwise, so the default wins, and the default is the wrong answer for a section with no content.

The same gap exists at the other end of the life of the data. If the data context is cleared after the bindings exist, there is no Hidden value to read. The visibility binding names no fallback, so the binding library has to pick something by itself, and as far as I know it uses the default of the target type. For ViewStates that is the zero member, Visible. A section that was correctly hidden would then probably come back, with an empty title and rows without sliders, exactly when there is nothing to show.

The third case is smaller but has the same nature. The title's only binding writes VolumeSectionHeaderText to the label, and nothing looks at whether there is any text. A label with an empty string still takes part in the vertical layout and probably keeps the height of a line, so the rows sit under an unexplained blank strip. All three cases come down to one rule: the section and its title should occupy space only when they have something to show.

For the start of life I set Visibility to Gone in Initialize, just before Bind. The order matters. If the bindings could ever run at once inside Bind, a Gone written afterwards would overwrite their answer and the section would stay hidden with valid data. Written first, it is only a starting value, and the first pass of the Hidden binding replaces it. I choose Gone and not Invisible because Invisible would still reserve the space, which is half of the complaint.

For cleared data, the binding gets an explicit fallback of ViewStates.Gone. I considered giving true as the fallback, on the idea that it would pass through InvertedVisibility like a Hidden value, but a fallback stands in for the result and is not converted, so it has to be given in the target's own type. That is easy to get wrong later, so the comment there should say it. Overriding some data context hook in this view would be the alternative, but it would put a second writer beside the binding, and the two could disagree.

For the title I want a decision based on the text. One option is a second binding on the label with a conversion from text to visibility. That relies on a converter that these bindings do not use yet and whose registration I would have to check, and if the name did not resolve, the title could vanish for good. So I put the rule in this class as a string property, SectionHeaderText, whose setter makes the label Gone for blank text and Visible otherwise. The label keeps its existing text binding; the new property is bound to the same source member and decides only the visibility. It has to be public, because the binding finds it by name through reflection. I test with IsNullOrWhiteSpace, since a header of spaces looks just as blank as an empty one. When the data context is cleared, the property receives the default for a string, null, which again means Gone, so no fallback is needed there.

Take a view model with Hidden false and the header text "Volume". Before it is set, the present code shows a visible section with an empty title; the new code has both Gone. Once it is set, both versions end with the section Visible and the title Visible, so the normal case is the same. Now take Hidden false and an empty header text. Today the section is Visible and so is the blank title; with the change the section is Visible, the title is Gone and the rows move up. With Hidden true, the section is Gone in both versions whatever the header says.

SummaryView looks up two of these sections by id, one for the streamer volume and one for the hearing aid volume. Both lookups keep working, since a Gone view is still found and the type and its constructors are unchanged. A side effect is that a visibility written in a layout file no longer has any say before the data arrives, and a layout designer that sets no data context will show nothing. I accept both, because the Hidden binding already overrides the layout's value as soon as there is data.

The row bindings stay as they are. I do not try to collapse a single row that has no slider, since a row probably has its own ideas about its visibility, and a second writer from outside could undo them.

A test should construct the view without data and expect Gone, set a view model with Hidden false and expect Visible, change Hidden to true and back, then clear the data context and expect Gone. For the title it should cover null, an empty string, spaces and real text, and also a header that turns from empty to real text while the section is shown, because that must bring the title back.

@@ -2,6 +2,9 @@
  * Shows a section title above two volume slider rows, stacked vertically. The title, each row and
  * the section's visibility are bound to a VolumeSliderViewModel once a data context is set. Each
  * row is a FavoriteVolumeSliderDetails bound to one slider member of that view model.
+ *
+ * The section takes up space only while it has something to show: it is gone as long as there is
+ * no data context, and the title alone is gone while its text is blank.
  */
 using Android.Content;
 using Android.Runtime;
@@ -23,6 +26,9 @@
         FavoriteVolumeSliderDetails _rightSlider;
         FavoriteVolumeSliderDetails _leftSlider;
 
+        // Last header text received, kept only to decide whether the title is shown.
+        string _sectionHeaderText;
+
         public FavoriteVolumeSliderPair(Context context) : base(context)
         {
             Initialize();
@@ -31,6 +37,24 @@
         public FavoriteVolumeSliderPair(Context context, IAttributeSet attrs) : base(context, attrs)
         {
             Initialize();
+        }
+
+        // Decides whether the title takes up space: it is gone while the header text is blank. The
+        // text itself reaches the label through the label's own binding. Public because the binding
+        // looks the property up by name.
+        public string SectionHeaderText
+        {
+            get
+            {
+                return _sectionHeaderText;
+            }
+            set
+            {
+                _sectionHeaderText = value;
+                _title.Visibility = string.IsNullOrWhiteSpace(_sectionHeaderText)
+                    ? ViewStates.Gone
+                    : ViewStates.Visible;
+            }
         }
 
         private void Initialize()
@@ -43,6 +67,13 @@
             _leftSlider = this.InitAndAdd<FavoriteVolumeSliderDetails>();
 
             LayoutViews();
+
+            // The bindings wait for a data context. Until one is set there is nothing to show, so
+            // the title and the whole section start out gone. This comes before Bind so that it
+            // can never overwrite a value the bindings have delivered.
+            SectionHeaderText = null;
+            Visibility = ViewStates.Gone;
+
             Bind();
         }
 
@@ -71,6 +102,12 @@
                 set.Bind(_title)
                 .To(vm => vm.VolumeSectionHeaderText);
 
+                // The same text also decides whether the title is shown, so that a blank header
+                // leaves no empty line above the rows.
+                set.Bind()
+                .For(nameof(SectionHeaderText))
+                .To(vm => vm.VolumeSectionHeaderText);
+
                 // With no For, each row's default binding target receives the matching slider
                 // member.
                 set.Bind(_rightSlider)
@@ -80,11 +117,14 @@
                 .To(vm => vm.LeftVolumeSlider);
 
                 // Hidden is inverted into Visibility for the whole section, so the title and both
-                // rows hide together.
+                // rows hide together. The fallback applies when there is no Hidden to read, as
+                // after the data context is cleared. It is a ViewStates value and not a bool
+                // because a fallback does not pass through the conversion.
                 set.Bind()
                 .For(nameof(Visibility))
                 .To(vm => vm.Hidden)
-                .WithConversion("InvertedVisibility");
+                .WithConversion("InvertedVisibility")
+                .WithFallback(ViewStates.Gone);
 
                 set.Apply();
             });
